The typed-in text of the cutscene drifts from the cutscene's own timing. Each line of the part 2 columns and of the side bar waits its gap counted from the frame the previous line actually appeared, so every line adds a little lateness and long columns finish noticeably later than their gaps add up to. This text also runs on a different clock from the parts themselves, and it keeps typing after the cutscene has been skipped or has finished. Lines should appear when the row's gaps say, on the same clock as the parts, and stop when the cutscene ends.

Two clocks drive this screen today. `Update` advances `partTime` by `MGTime.deltaTime` and uses it to switch to part 2 and to finish. The typed text, both the side bar started in `createScreenArrangement` and the two columns started at the part 2 switch, runs in `TypeLines` coroutines that yield `new WaitForSeconds(gaps[i])` per line, or `yield return 0` where the row gives no gap.

The coroutine approach has a built-in drift. `WaitForSeconds` resumes on the first frame at or after its time has passed, and the next line's wait only starts from that frame. The overshoot of every line is therefore carried into all the lines after it. With a 0.05 gap per line at 30 frames a second, each wait takes two frames, about 0.067 seconds, so ten lines finish at about 0.67 seconds instead of 0.5. At lower frame rates the error grows, and a column whose gaps were tuned to fill `part2Duration` can be cut off by `Finish` before its last lines appear.

The second problem is the clock itself. `WaitForSeconds` follows Unity's scaled time, while the parts follow `MGTime.deltaTime`, which is probably the game's own clock and can probably pause or scale separately. Whenever the two differ, the columns no longer line up with the part that contains them. Finally, nothing stops the coroutines: after `Skip` or `Finish` sets `finished`, they go on calling `setString` on the fields until they run out of lines.

I could patch `TypeLines` to wait on `MGTime` and check `finished`, but it would still measure each gap from the frame the line was shown, so the drift would remain. The cleaner fix is to stop using coroutines for this and let `Update`, which already owns the part clock and already stops when `finished` is set, step the typing too. I give each typed field a small private `LineTyper` that keeps its lines, its gaps, how many lines are shown, its own elapsed time and the time the next line is due. `Advance` adds the frame's time and shows every line whose due time has passed. After showing a line, the next due time is the previous due time plus the next line's gap, not the current elapsed time. That is what removes the accumulated lateness. In the example above, the due times become 0.05, 0.10, up to 0.50, and at 30 frames a second the tenth line appears on the frame at or just after 0.5 seconds.

Each typer keeps its own elapsed time rather than reading `partTime`, because `partTime` resets to zero at the part 2 switch and the side bar starts in part 1. The side bar should keep its own schedule across that reset. All typers sit in one list that `Update` walks with `MGTime.deltaTime` after the mouse-skip check. Once `finished` is set, `Update` returns before that loop, so typing stops with the cutscene. The list is cleared in `createScreenArrangement` next to the other per-run resets, so a reopened screen does not keep typers from an earlier run. Because `IEnumerator` is no longer used, the `System.Collections` import becomes `System.Collections.Generic` for the list.

The column typers are added at the part 2 switch, after the loop has already run for that frame. They therefore start counting on the next frame, which matches when the old coroutines began their first wait. The side bar typers are added during `createScreenArrangement`, and the first `Update` afterwards advances them, again matching the coroutines' first resume.

The "else a frame" rule for lines beyond the row's gaps has to survive. Inside the loop, a line with no gap of its own may only be shown if nothing has been shown yet this frame. So ungapped lines still appear one per frame after the line before them, as `yield return 0` did. Gapped lines, by contrast, may catch up several at once when a long frame passes more than one due time. The old code could not do that, and this catching up is what keeps the total on schedule. One small difference: an explicit gap of zero now shows its line on the same frame as the line before it, rather than one frame later. That is what a zero gap asks for.

The constructor clears the field and splits the text on '\n', just as `TypeLines` did. The text shown after n lines is still `string.Join("\n", lines, 0, n)`. The side bar fields were created with " " and then cleared by the coroutine, and the constructor does the same. Rows whose gap array is missing still fail as they did before, because I am not changing what a row must contain. Nothing outside this screen calls `TypeLines`, which was private. `GE_Engine` only opens the screen with a cutscene id and is told through `OnCutsceneFinished`, which is unchanged.

A test should pin down four things. Feeding a typer uneven frame times should show line k exactly when the running sum of the first k gaps has passed, with no extra lateness from earlier frames. Lines past the end of the gaps should appear one per frame. Nothing more should be written after `Skip`. And the side bar should keep typing across the part 2 switch without restarting.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnitySheetsDataTypes;
 
@@ -15,6 +15,8 @@
 	// Time in the current part: the bars animate again for each part.
 	private float partTime;
 	private bool inPart2, finished;
+	// Every field being typed in; Update steps them on the same clock as the parts.
+	private readonly List<LineTyper> typers = new List<LineTyper>();
 
 	public override void init () {
 		base.init ();
@@ -31,6 +33,7 @@
 		partTime = 0;
 		inPart2 = false;
 		finished = false;
+		typers.Clear();
 		// customInputVal is used as the key into the cutscene table. It must name an existing entry.
 		cutscene = UnitySheetsData.Cutscene[customInputVal];
 		UI_MenuSystem.ButtonPrompts.HideButtonPrompts();
@@ -80,30 +83,52 @@
 			MGTextField values = createText(" ", DSAssets.FS_H6, MGTextField.hAlign.left, MGTextField.vAlign.top, DSColors.UIDarkestGrey, DSAssets.FontLink.BlenderMedium);
 			values.lx = labels.lx + GetScaled(300f);
 			values.ly = labels.ly;
-			StartCoroutine(TypeLines(labels, scanningData.copy1, scanningData.timeGap));
-			StartCoroutine(TypeLines(values, scanningData.copy2, scanningData.timeGap));
+			typers.Add(new LineTyper(labels, scanningData.copy1, scanningData.timeGap));
+			typers.Add(new LineTyper(values, scanningData.copy2, scanningData.timeGap));
 		}
 
 		MGSoundManager.instance.PlayVoice(cutscene.voiceoverSoundId, -1, true);
 	}
 
 	/// <summary>
-	/// Shows the text a line at a time; line i waits gaps[i] where the row gives one, else a frame.
+	/// Shows a field's text a line at a time on the screen's clock: line i comes gaps[i] after the
+	/// one before it where the row gives one, else a frame after it. Each line's time counts from
+	/// when the line before it was due, not from the frame it was shown on, so no delay builds up.
 	/// </summary>
-	private IEnumerator TypeLines (MGTextField field, string text, float[] gaps) {
-		field.setString(string.Empty);
-		string[] lines = text.Split('\n');
-		for (int i = 0; i < lines.Length; i++)
-		{
-			if (i < gaps.Length)
+	private class LineTyper {
+		private readonly MGTextField field;
+		private readonly string[] lines;
+		private readonly float[] gaps;
+		private int shown;
+		private float elapsed, due;
+
+		public LineTyper (MGTextField field, string text, float[] gaps) {
+			this.field = field;
+			this.gaps = gaps;
+			lines = text.Split('\n');
+			field.setString(string.Empty);
+			due = GapBefore(0);
+		}
+
+		private float GapBefore (int i) {
+			return i < gaps.Length ? gaps[i] : 0f;
+		}
+
+		public void Advance (float deltaTime) {
+			if (shown >= lines.Length) return;
+			elapsed += deltaTime;
+			int before = shown;
+			while (shown < lines.Length && elapsed >= due)
 			{
-				yield return new WaitForSeconds(gaps[i]);
+				// A line with no gap of its own still waits a frame after the one before it.
+				if (shown >= gaps.Length && shown > before) break;
+				shown++;
+				if (shown < lines.Length) due += GapBefore(shown);
 			}
-			else
+			if (shown > before)
 			{
-				yield return 0;
+				field.setString(string.Join("\n", lines, 0, shown));
 			}
-			field.setString(string.Join("\n", lines, 0, i + 1));
 		}
 	}
 
@@ -129,13 +154,19 @@
 			return;
 		}
 
+		// Typed text runs on the same clock as the parts and stops when the cutscene ends.
+		for (int i = 0; i < typers.Count; i++)
+		{
+			typers[i].Advance(MGTime.deltaTime);
+		}
+
 		if (!inPart2 && partTime >= cutscene.part1Duration)
 		{
 			inPart2 = true;
 			partTime = 0;
 			FillTextField(_heading, cutscene.part2Title);
-			StartCoroutine(TypeLines(column1, cutscene.part2Column1, cutscene.part2TimeGap));
-			StartCoroutine(TypeLines(column2, cutscene.part2Column2, cutscene.part2TimeGap));
+			typers.Add(new LineTyper(column1, cutscene.part2Column1, cutscene.part2TimeGap));
+			typers.Add(new LineTyper(column2, cutscene.part2Column2, cutscene.part2TimeGap));
 		}
 		else if (inPart2 && partTime >= cutscene.part2Duration)
 		{
